Pressing the left button on a trace's name, color swatch or free row area in the legend starts a drag at once, so a plain click does nothing useful and showing or hiding a trace means hitting the small check box. A drag should start only once the mouse has moved the system's drag distance, still from the point pressed. A plain click should toggle the trace, and Ctrl+click should show only that trace of its group, or check all the others again if it is already the only one. Traces whose check box is disabled must stay unchanged. A tool tip on the swatch should explain this.

The legend row hooks one mouse event, MouseDown, on the name label, the swatch and the row itself. The handler asks whether the left button is pressed and whether the row has a group with a legend form. If so, it builds a ghost and calls BeginDraggingChild there and then. Nothing waits to learn whether the user means to drag, so every press is a drag, including one released on the same pixel.

That is also why the row has no click behavior. A click and a drag begin with the same press, and the present code spends that press before the two can be told apart. Simply adding a Click handler on top would not do: the drag would already be under way when the click arrived, and both would act on the same gesture. The press has to be remembered first and interpreted later.

So I split the gesture in three. MouseDown only records that a press is pending, along with the two points the legend form needs. MouseMove turns the pending press into a drag once the pointer leaves the system's drag rectangle. MouseUp turns a press that is still pending into a click. Each outcome clears the pending flag, so one press can never be both.

The arguments of BeginDraggingChild deserve care. Today it receives the pressed point in row coordinates and the same point on the screen. I keep passing exactly those, saved from the press, rather than the position where the threshold is crossed. The legend form probably uses them to place the ghost under the pointer, and with the press point the grab offset stays what it is now. Windows Forms captures the mouse for the pressed control before raising MouseDown, and that capture still holds during the moves that follow, so the legend form should take over from the same state as today. That the form does not rely on being called from inside MouseDown still has to be checked.

Here is an example. Take a child control with Left 50 and Top 2, pressed at (10, 5), which is (400, 300) on the screen. Under the present lines the handler immediately builds a ghost and calls BeginDraggingChild with (60, 7) and (400, 300), whatever happens next. Under the new lines it stores those two points and waits.

With a drag size of 4 by 4, the rectangle around that press starts at (398, 298) and covers x from 398 to 401 and y from 298 to 301. A move to (401, 301) is still inside, so releasing there is a click. A move to (402, 300) is outside, so the drag starts with (60, 7) and (400, 300), the same values as before. The rectangle is one pixel more generous to the left and upward than to the right and downward, which follows from halving an even size and is the usual way of reading DragSize. I take the size from SystemInformation instead of a constant so that the row obeys the user's own setting.

For the click itself I go through IsChecked rather than touching the signal. The check box already raises CheckStateChanged, and its handler calls UpdateTraceVisibility, which stores TraceVisible and tells the legend form when the value differs. A click on the name therefore takes the same path as a click on the box, and the box cannot disagree with the plot. Writing to the signal directly would need a second notification and would leave the box stale.

Once clicks exist, isolating one trace is the natural companion: in a crowded group, seeing a single signal otherwise means unchecking every neighbour by hand. I bind it to Ctrl+click because double-click would collide with the plain toggle, whose first click has already acted by the time the second arrives. If the clicked trace is already the only one checked among those that can be changed, the same gesture checks the others again. With traces A, B and C all checked, Ctrl+click on B leaves only B checked, and a second Ctrl+click checks all three. If C was unchecked to begin with, the second one checks it too. Remembering the earlier mix would need state shared across the group, and that state would go stale as soon as a row is dragged elsewhere, so I accept the simpler rule.

Some rows must not react. The comment beside the checkability method says the box can be changed only while the group and the trace's file are shown, and the row expresses that by disabling the box. If a click on the name ignored it, the name would become a way round the disabled box. So I give IsCheckable a getter and test it both for the clicked row and for its neighbours. A disabled row can still be dragged, as now. Adding a getter to a property that only has a setter breaks no existing assignment.

To find the neighbours I walk the controls of the row's parent and keep the rows whose TraceGroup is the same. The group sets TraceGroup on the rows it takes in, and its items are probably all held in one container, so the comparison mostly guards against a container shared by several groups. I collect them into a list before changing anything, because each change notifies the legend form, and if that reaction rearranges the controls, enumerating the live collection would fail midway.

The order of changes matters a little as well. The clicked trace is checked first and the others are unchecked afterwards, so the group never passes through a moment with nothing checked. That avoids an empty plot between notifications. Each trace whose visibility changes sends its own notification, so a large group sends several in a row. A batched call would need support from the legend form and does not belong in this row.

Interrupted presses need an answer too. If the button is released where the row never hears of it, the pending flag survives, and a later hover could look like a drag. MouseMove therefore drops the press when the left button is no longer down. Pressing a second button during the press also cancels it, because MouseDown recomputes the flag from the newest button. And since the row could leave its legend between press and move, I test for the group and legend form again before starting the drag; the same test at the press keeps clicks on a detached row inert.

Ctrl+click cannot be guessed, so the swatch gets a tool tip that states both gestures. I leave the name label without one, because a second tip there could compete with whatever the label shows for long names. The tip is a component and not a child control, so the row has to dispose of it itself, hence the Dispose override. The empty row and the ghost are built without handlers and so get no tip either; the override allows for that.

Tests should pin down the boundary between the two gestures: a press and release without movement flips IsChecked once and starts no drag, while a move past the rectangle starts exactly one drag with the press coordinates and leaves IsChecked alone. For Ctrl+click, they should cover a group of three with one disabled row that must keep its state, the second Ctrl+click that checks the others again, and a lone trace, which ends up checked however often it is Ctrl+clicked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,13 +10,25 @@
 {
     /// <summary>
     /// Legend entry representing one trace (signal) on the plot: a check box that shows or hides
-    /// the trace, a swatch of its color and its name.
+    /// the trace, a swatch of its color and its name. A click beside the check box toggles the
+    /// trace, Ctrl+click shows only this trace of the group, and moving the pressed mouse drags
+    /// the item.
     /// </summary>
     public class TraceItem : System.Windows.Forms.UserControl
     {
         private SignalInfo m_oSignalInfo;
         private TraceGroup m_oTraceGroup;
 
+        private const string CLICK_HINT = "Click to show or hide this trace.\nCtrl+click to show only this trace of the group, or all of them again.";
+
+        // A left button press that is not yet known to be a click or the start of a drag:
+        // where it happened, relative to this item and on the screen.
+        private bool m_bPressed;
+        private Point m_ptPressed;
+        private Point m_ptPressedScreen;
+
+        private System.Windows.Forms.ToolTip m_oToolTip;
+
         private CheckBoxAdv cbTraceVisible;
         private Label lblColor;
         private Label lblTraceName;
@@ -52,7 +65,15 @@
         }
         public bool IsCheckable
         {
+            get { return cbTraceVisible.Enabled; }
             set { cbTraceVisible.Enabled = value; }
+        }
+        /// <summary>
+        /// True if this item belongs to a group that is shown in a legend form.
+        /// </summary>
+        private bool IsInLegend
+        {
+            get { return m_oTraceGroup != null && m_oTraceGroup.LegendForm != null; }
         }
         /// <summary>
         /// True if this is the only item of its group.
@@ -92,10 +113,29 @@
             if (bWithEventHandlers)
             {
                 cbTraceVisible.CheckStateChanged += new EventHandler(cbTraceVisible_CheckStateChanged);
-                lblTraceName.MouseDown += new MouseEventHandler(any_MouseDown);
-                lblColor.MouseDown += new MouseEventHandler(any_MouseDown);
-                this.MouseDown += new MouseEventHandler(any_MouseDown);
-            }
+                foreach (Control oControl in new Control[] { lblTraceName, lblColor, this })
+                {
+                    oControl.MouseDown += new MouseEventHandler(any_MouseDown);
+                    oControl.MouseMove += new MouseEventHandler(any_MouseMove);
+                    oControl.MouseUp += new MouseEventHandler(any_MouseUp);
+                }
+
+                m_oToolTip = new System.Windows.Forms.ToolTip();
+                m_oToolTip.SetToolTip(lblColor, CLICK_HINT);
+            }
+        }
+
+        /// <summary>
+        /// Releases the tool tip too, which is not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_oToolTip != null)
+            {
+                m_oToolTip.Dispose();
+                m_oToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -174,6 +214,48 @@
         }
 
         /// <summary>
+        /// Checks this trace and unchecks the others of its group. If it is already the only one
+        /// checked, the others are checked again. Items that are not checkable are left alone.
+        /// </summary>
+        private void ShowOnlyThisTrace()
+        {
+            List<TraceItem> listNeighbours = GetCheckableNeighbours();
+            bool bAlreadyOnlyOne = IsChecked;
+            foreach (TraceItem oItem in listNeighbours)
+            {
+                if (oItem.IsChecked)
+                {
+                    bAlreadyOnlyOne = false;
+                }
+            }
+
+            // This trace goes first, so that the group is never without a checked trace in between.
+            IsChecked = true;
+            foreach (TraceItem oItem in listNeighbours)
+            {
+                oItem.IsChecked = bAlreadyOnlyOne;
+            }
+        }
+
+        /// <summary>
+        /// The other items of the group whose check box can be changed now. This is a copy, as
+        /// changing an item notifies the legend, which may rearrange its controls.
+        /// </summary>
+        private List<TraceItem> GetCheckableNeighbours()
+        {
+            List<TraceItem> listNeighbours = new List<TraceItem>();
+            foreach (Control oControl in this.Parent.Controls)
+            {
+                TraceItem oItem = oControl as TraceItem;
+                if (oItem != null && oItem != this && oItem.TraceGroup == m_oTraceGroup && oItem.IsCheckable)
+                {
+                    listNeighbours.Add(oItem);
+                }
+            }
+            return listNeighbours;
+        }
+
+        /// <summary>
         /// The check box can be changed only while the group and the trace's file are shown.
         /// </summary>
         public void UpdateTraceCheckability()
@@ -191,11 +273,58 @@
 
         private void any_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && m_oTraceGroup != null && m_oTraceGroup.LegendForm != null)
+            // Pressing another button meanwhile cancels the pending press.
+            m_bPressed = e.Button == MouseButtons.Left && IsInLegend;
+            if (m_bPressed)
             {
                 Control oSource = (Control)sender;
-                Point ptStart = oSource == this ? e.Location : new Point(e.X + oSource.Left, e.Y + oSource.Top);
-                m_oTraceGroup.LegendForm.BeginDraggingChild(this, CreateGhostItem(), ptStart, oSource.PointToScreen(e.Location));
+                m_ptPressed = oSource == this ? e.Location : new Point(e.X + oSource.Left, e.Y + oSource.Top);
+                m_ptPressedScreen = oSource.PointToScreen(e.Location);
+            }
+        }
+
+        private void any_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bPressed)
+            {
+                return;
+            }
+
+            // The button may have been released where this item was not told about it.
+            if ((e.Button & MouseButtons.Left) == 0 || !IsInLegend)
+            {
+                m_bPressed = false;
+                return;
+            }
+
+            Size szDrag = SystemInformation.DragSize;
+            Rectangle rcClick = new Rectangle(
+                m_ptPressedScreen.X - szDrag.Width / 2, m_ptPressedScreen.Y - szDrag.Height / 2,
+                szDrag.Width, szDrag.Height);
+            if (!rcClick.Contains(((Control)sender).PointToScreen(e.Location)))
+            {
+                m_bPressed = false;
+                m_oTraceGroup.LegendForm.BeginDraggingChild(this, CreateGhostItem(), m_ptPressed, m_ptPressedScreen);
+            }
+        }
+
+        private void any_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A press still pending here has not become a drag, so it is a click.
+            bool bClicked = m_bPressed && e.Button == MouseButtons.Left;
+            m_bPressed = false;
+            if (!bClicked || !IsInLegend || !IsCheckable)
+            {
+                return;
+            }
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ShowOnlyThisTrace();
+            }
+            else
+            {
+                IsChecked = !IsChecked;
             }
         }
         #endregion
